ConstructionLayer can hold only one placement edit at a time. If a second placement starts being edited while another is still open, that second edit is never announced, and cancelling it leaves the placement where it was moved. Each placement should have its own edit, so that starting, committing or cancelling one announces it and leaves the others alone. The layer should count as interacting while any edit is open. Code that owns the layer should also be able to ask whether a particular placement is being edited, and to abandon every open edit at once with a single final preview.

The layer keeps its edit state in two fields, `_interactionPlacementId` and `_interactionSnapshot`. Together they describe one open edit: which placement it belongs to, and what that placement looked like when the edit began. `IsInteracting` is true when the snapshot is non-null. Gizmo drags and the public `BeginPlacementEdit` call both go through `BeginInteraction`, so they compete for that one slot.

The problem sits in `BeginInteraction`. After clearing an edit whose placement has vanished, it returns as soon as `_interactionSnapshot` is not null, whatever `id` was passed. That is correct when the same placement begins twice, because the older snapshot is the one worth keeping. For a different placement it means that no snapshot is taken and `EditStarted` is not raised, and the caller gets no sign that the request was ignored.

Only one of the other two methods shares that silence. `CommitInteraction` raises `EditCompleted` for any placement that exists, so the ignored placement gets a completion with no matching start. `CancelInteraction` requires `_interactionPlacementId` to equal `id`, so for the ignored placement it returns without restoring anything. A listener that pairs starts with completions, as undo handling probably does, sees an unbalanced sequence.

Take placement A with X at 0.2 and placement B with X at 0.5. Code calls `BeginPlacementEdit(A)` and leaves the edit open, then the user drags B to 0.7 and cancels the drag. Today the begin for B returns early because A's snapshot is set, and the cancel for B returns early because the stored id is A. B stays at 0.7, and `EditCancelled` never fires. With one snapshot per placement, B's begin stores a copy with X at 0.5, the cancel copies it back, and A's edit is still open with its own 0.2.

The reverse order goes wrong as well. A begins, B's begin is ignored, and then A commits. The commit sets both fields to null, so `IsInteracting` becomes false while B is still being changed. With separate entries, A's commit takes out only A's entry and `IsInteracting` stays true until B is committed or cancelled. The construction editor reads `IsInteracting`, so it should see the more accurate answer here.

I replace the two fields with a dictionary, `_editSnapshots`, keyed by placement Id and holding the cloned placement. The key takes over the role of `_interactionPlacementId`, and the presence of an entry takes over the role of the non-null snapshot. The two pieces of state can then no longer disagree. `IsInteracting` becomes a check that the dictionary has entries, so its name, type and layer-wide meaning are kept.

One alternative is to close the open edit automatically when another placement begins. I reject it because the layer would have to choose between committing and cancelling on behalf of someone else. Committing could complete a half-finished change, and cancelling could discard typed values the user still wants. It would also raise events that the owner of the first edit did not ask for. Another alternative is to raise `EditStarted` for B without a snapshot, but then a cancel still has nothing to restore.

Beginning twice for the same placement has to keep working as it does now. The new check is `ContainsKey(id)`, so a second begin for A returns before cloning and keeps the first snapshot, with no second `EditStarted`. This matters when a drag starts on a placement that already has an edit opened from code. A cancel then goes back to the state before either of them.

Removed placements need the same treatment as before, but for several entries. `RefreshPlacements` clears the open edit when its id is no longer in `validIds`, and `BeginInteraction` does a similar check through `FindPlacement`. I put both into one helper, `DropOrphanedEdits`, which removes every entry whose placement can no longer be found. It copies the matching keys with `ToArray` before removing anything, so the dictionary is not changed while it is being enumerated. Like the present lines, it raises no event, because there is no placement left to report.

The order inside `CancelInteraction` is worth preserving. It restores the placement, syncs the gizmo and raises `PlacementChanged` while the edit still counts as open, then clears the state and raises `EditCancelled`. I keep that sequence and only replace the two null assignments with a `Remove(id)`. The one difference is that an `EditCancelled` handler can now see `IsInteracting` as true when another placement is still being edited, which is the correct answer in that situation.

`_lastInteractivePreview` stays a single field for the layer. Previews are requested for the layer as a whole, so a timestamp per placement would let two open edits double the request rate. `BeginInteraction` still resets it to `DateTime.MinValue`, and it now does so for the second placement too. That edit therefore also gets its first interactive preview without waiting for the throttle.

Once several edits can be open, `IsInteracting` alone no longer tells a caller enough, so I add `IsEditing(Guid id)` for one placement. Owners also need a way out that does not depend on remembering every id, which is `CancelAllEdits`. It drops orphaned entries first, returns if nothing is left, cancels the remaining ids from a copied array, and then calls `RequestFinalPreview` once. With A and B open it raises two `EditCancelled` events but only one final preview, whereas cancelling each through the public call asks for a final preview every time. A gizmo that is still held by the mouse probably keeps sending poses after such a cancel, so an owner should check that before calling it in the middle of a drag.

The existing callers do not have to change. The editor calls `BeginPlacementEdit`, `CommitPlacementEdit` and `CancelPlacementEdit` with an id, and those signatures stay as they are. When only one edit is open, the sequence of begin, commit and cancel gives the same events in the same order as before. What a subscriber can newly notice is an `EditStarted` for a second placement, and a `PlacementChanged` followed by `EditCancelled` when that second placement is cancelled. The header comment says that only one edit is open at a time, so I correct it along with the code.

Tests should open A and B together and pin that each raises `EditStarted` once. Cancelling B must restore B's transform, leave A's values untouched and keep `IsEditing(A)` true, and a later commit of A must turn `IsInteracting` false. A second begin for A after a change must not replace its snapshot. Removing B from `Node.Placements` and refreshing must drop only B's edit. Finally, `CancelAllEdits` should restore both placements and request exactly one final preview, and it should raise nothing when no edit is open.

@@ -3,11 +3,12 @@
  * select and drag those placements, and reports each edit through events. RefreshPlacements
  * matches the gizmo dictionary to Node.Placements by Id, while gizmo events carry their placement
  * Id in Tag and route through SelectPlacement, BeginInteraction, ApplyGizmoPose and
- * CommitInteraction or CancelInteraction. A single snapshot, taken when an edit begins, lets a
- * cancel restore the placement. That snapshot is shared by gizmo drags and the public
- * Begin/Commit/CancelPlacementEdit calls, so only one edit is open at a time. Interactive previews
- * are throttled, and each commit or cancel raises a final preview, with commits optionally
- * building the node.
+ * CommitInteraction or CancelInteraction. Each open edit has its own snapshot, taken when that
+ * edit begins, so a cancel restores that placement and no other. Gizmo drags and the public
+ * Begin/Commit/CancelPlacementEdit calls share these snapshots: edits of different placements can
+ * be open together, but each placement has at most one. Interactive previews are throttled, and
+ * each commit or cancel raises a final preview, with commits optionally building the node.
+ * CancelAllEdits abandons every open edit and raises one final preview for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,10 @@
     private static ConstructionBoundaryMode _boundaryPreference;
     private Guid? _selectedPlacementId;
     /// <summary>
-    /// Set and cleared together with _interactionSnapshot; a non-null snapshot is what
-    /// IsInteracting reports.
-    /// </summary>
-    private Guid? _interactionPlacementId;
-    private ConstructionPlacement? _interactionSnapshot;
+    /// One entry per open edit, keyed by placement Id and holding a copy of the placement as it was
+    /// when the edit began. IsInteracting reports whether there is any entry.
+    /// </summary>
+    private readonly Dictionary<Guid, ConstructionPlacement> _editSnapshots = new();
     /// <summary>
     /// Starts at MinValue so the first interactive preview of an edit always passes the throttle.
     /// </summary>
@@ -83,7 +83,16 @@
     /// Node.Placements, even before RefreshPlacements runs.
     /// </summary>
     public ConstructionPlacement? SelectedPlacement => _selectedPlacementId is { } id ? FindPlacement(id) : null;
-    public bool IsInteracting => _interactionSnapshot is not null;
+    /// <summary>
+    /// True while at least one placement has an open edit; IsEditing answers for a single placement.
+    /// </summary>
+    public bool IsInteracting => _editSnapshots.Count > 0;
+
+    /// <summary>
+    /// True while this placement has an open edit, whether a drag or BeginPlacementEdit opened it.
+    /// </summary>
+    public bool IsEditing(Guid id) => _editSnapshots.ContainsKey(id);
+
     public double TranslateSnap { get; set; } = 0.025;
     public double RotateSnapDegrees { get; set; } = 15.0;
     public double ScaleSnap { get; set; } = 0.05;
@@ -190,13 +199,9 @@
             PlacementSelectionChanged?.Invoke(this, null);
         }
 
-        // A placement removed mid-edit (undo, delete) ends its interaction, so IsInteracting does
-        // not stay true.
-        if (_interactionPlacementId is { } interactionId && !validIds.Contains(interactionId))
-        {
-            _interactionSnapshot = null;
-            _interactionPlacementId = null;
-        }
+        // A placement removed mid-edit (undo, delete) ends its own edit, so it cannot keep
+        // IsInteracting true. Edits of the remaining placements stay open.
+        DropOrphanedEdits();
 
         if (_selectedPlacementId == null && Node.Placements.Count > 0)
             SelectPlacement(Node.Placements[0].Id);
@@ -271,7 +276,9 @@
 
     /// <summary>
     /// Opens an edit from code rather than from a drag; callers then report changes through
-    /// NotifyPlacementChanged and end with CommitPlacementEdit or CancelPlacementEdit.
+    /// NotifyPlacementChanged and end with CommitPlacementEdit or CancelPlacementEdit. Edits already
+    /// open for other placements stay open, and beginning again for the same id keeps the snapshot
+    /// taken first.
     /// </summary>
     public void BeginPlacementEdit(Guid id)
     {
@@ -319,6 +326,25 @@
     {
         CancelInteraction(id);
         PreviewRequested?.Invoke(this, ConstructionPreviewRequest.Final);
+    }
+
+    /// <summary>
+    /// Abandons every open edit, whether it came from a drag or from code, and restores each
+    /// placement from its own snapshot. EditCancelled is raised per placement, but a single final
+    /// preview covers them all. Nothing is raised when no edit is open.
+    /// </summary>
+    public void CancelAllEdits()
+    {
+        DropOrphanedEdits();
+        if (!IsInteracting)
+            return;
+
+        // ToArray copies the ids first, because CancelInteraction removes entries from the
+        // dictionary being enumerated.
+        foreach (var id in _editSnapshots.Keys.ToArray())
+            CancelInteraction(id);
+
+        RequestFinalPreview();
     }
 
     /// <summary>
@@ -460,45 +486,49 @@
     }
 
     /// <summary>
-    /// First drops an open edit whose placement has disappeared. If another edit is still open,
-    /// this returns without replacing its snapshot, so a begin for a different id starts no new
-    /// edit.
+    /// Ends every edit whose placement is no longer on the node. No event is raised, because there
+    /// is no placement left to report.
+    /// </summary>
+    private void DropOrphanedEdits()
+    {
+        // ToArray copies the orphaned keys first, because Remove modifies the dictionary being
+        // enumerated.
+        foreach (var id in _editSnapshots.Keys.Where(id => FindPlacement(id) is null).ToArray())
+            _editSnapshots.Remove(id);
+    }
+
+    /// <summary>
+    /// First drops open edits whose placements have disappeared. If this placement already has an
+    /// open edit, this returns without replacing its snapshot. Edits of other placements do not
+    /// stand in the way.
     /// </summary>
     private void BeginInteraction(Guid id)
     {
-        if (_interactionSnapshot is not null && _interactionPlacementId is { } current && FindPlacement(current) is null)
-        {
-            _interactionSnapshot = null;
-            _interactionPlacementId = null;
-        }
-        if (_interactionSnapshot is not null)
+        DropOrphanedEdits();
+        if (_editSnapshots.ContainsKey(id))
             return;
 
         var placement = FindPlacement(id);
         if (placement is null)
             return;
 
-        _interactionPlacementId = id;
-        // The snapshot is the state that a cancelled drag restores. It is cleared by a commit or
+        // The snapshot is the state that a cancelled edit restores. It is removed by a commit or
         // cancel for the same placement id, or when that placement is removed.
-        _interactionSnapshot = placement.Clone(false);
-        // Resets the throttle so the first interactive preview of this edit is sent at once.
+        _editSnapshots.Add(id, placement.Clone(false));
+        // Resets the throttle so the first interactive preview of this edit is sent at once. The
+        // throttle itself is shared by all open edits, since a preview covers the whole layer.
         _lastInteractivePreview = DateTime.MinValue;
         EditStarted?.Invoke(this, placement);
     }
 
     /// <summary>
-    /// The open edit is cleared only when its id matches, but EditCompleted fires whenever the
+    /// Closes only the edit of this placement, if one is open, but EditCompleted fires whenever the
     /// placement exists.
     /// </summary>
     private void CommitInteraction(Guid id)
     {
         var placement = FindPlacement(id);
-        if (_interactionSnapshot is not null && _interactionPlacementId == id)
-        {
-            _interactionSnapshot = null;
-            _interactionPlacementId = null;
-        }
+        _editSnapshots.Remove(id);
         if (placement is not null)
             EditCompleted?.Invoke(this, placement);
     }
@@ -509,16 +539,16 @@
     private void CancelInteraction(Guid id)
     {
         var placement = FindPlacement(id);
-        if (placement is null || _interactionSnapshot is null || _interactionPlacementId != id)
-            return;
-
-        // The snapshot is copied back and the gizmo re-synced before clearing state, so
-        // PlacementChanged handlers still see IsInteracting as true.
-        placement.CopyFrom(_interactionSnapshot);
+        if (placement is null || !_editSnapshots.TryGetValue(id, out var snapshot))
+            return;
+
+        // The snapshot is copied back and the gizmo re-synced before the entry is removed, so
+        // PlacementChanged handlers still see IsInteracting as true. EditCancelled handlers see it
+        // as true only if another placement is still being edited.
+        placement.CopyFrom(snapshot);
         SyncGizmo(placement);
         PlacementChanged?.Invoke(this, placement);
-        _interactionSnapshot = null;
-        _interactionPlacementId = null;
+        _editSnapshots.Remove(id);
         EditCancelled?.Invoke(this, placement);
     }
 
